The analyte type grid takes its data change subscription from whichever batch is current at that moment. If the batch is switched while the grid is subscribed, unsubscribing leaves the old batch still notifying the view, and the new batch's changes never refresh the grid. With no batch open, subscribing or unsubscribing throws, although the grid is meant to be simply empty then. Unsubscribing should always release the batch that was subscribed to. While subscribed, any reload should bring the grid onto the current batch. Subscribing repeatedly should give one reload per change.

SubscribeEvents reads ApplicationContext.Batch.Data afresh in both branches. The add branch attaches DataChanged to the data of the batch that is current then, and the remove branch detaches from the data of the batch that is current later. Nothing remembers which object was used the first time, so the two calls only pair up if the batch never changes in between. Removing a handler from an event that does not hold it does nothing and raises no error, so the mismatch is silent.

Take batch A current when SubscribeEvents(true) runs, then batch B current when SubscribeEvents(false) runs. Today the handler is added to A's data and the removal is tried on B's data, where it has no effect. A's data keeps a reference to the view for as long as it lives, and each change in A still reloads a grid that should be at rest. With the new lines the removal is bound to A's data when the handler is added, so the same two calls leave nothing attached to either batch.

The second half of the problem is the time between those calls. While B is current and the view is subscribed, a change in B reaches nobody, because the only handler sits on A. The header promises that every batch data change triggers a full reload, and for B that is not true. ReloadRecords already reads the current batch at its top, so it is the natural point to notice that the attachment is stale and move it. I pass that same batch in, so the rows and the subscription are decided from one reading.

The null case is a plain contradiction in the present code. ReloadRecords treats a null batch as ordinary and empties the grid, while SubscribeEvents dereferences ApplicationContext.Batch without a check. With Batch null, SubscribeEvents(true) throws a NullReferenceException today. Under the new lines it records that the view wants notifications and attaches to nothing; the next reload that finds a batch attaches to it. SubscribeEvents(false) with a null batch releases whatever was attached earlier, which is exactly when release matters.

I considered keeping only the Batch and going back through its Data on removal. That fails if a batch ever swaps its Data object, which I would have to check, and holding the data reference itself avoids the question. The removal is kept as an Action that closes over the local variable, with a separate object reference for the identity test. That way the field needs no particular type for the data, and the add and the remove cannot drift apart. A flag records whether the view wants to be subscribed, because a reload after SubscribeEvents(false) must not quietly attach it again.

Comparing by reference also settles repeated calls. Two SubscribeEvents(true) calls on the same batch add the handler twice today, so one change reloads the rows twice, and one removal leaves a handler behind. Now the second call returns early and a single removal clears it. That would only matter to a caller that relies on counting its calls, which is improbable for a view, but it is a visible difference. Moving the handler while the old data is raising its event is safe, since an event invocation works on an immutable delegate list.

There are limits I accept. A batch switch by itself still notifies nobody here, so the grid moves over at the next reload or the next SubscribeEvents(true), not at the instant of the switch. The view probably reloads when it opens as well, which would cover the common case of returning to it after a switch. SubscribeEvents(true) goes on attaching without loading rows, as it does today. The header comment should state the new rule, because it describes when reloads happen.

A test should subscribe with batch A, make B current, unsubscribe, and assert that A's data holds no handler from the view. A second should switch from A to B while subscribed, cause a reload, and check that a change in B reloads once and a change in A not at all. A third should subscribe with no batch, expect no exception, then set a batch, reload and expect its changes to arrive. The last should unsubscribe, force a reload and confirm that nothing is attached.

@@ -2,6 +2,8 @@
  * Lists the batch method's analyte types in a grid, ordered Standard, Target, CI, then all others.
  * With no batch or no method the grid is emptied. Every batch data change triggers a full reload,
  * and each reload first calls EnsureDefaults on the method.
+ * While subscribed, a reload also moves the change subscription to the current batch, so the grid
+ * does not stay tied to a batch that has been replaced.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 public partial class AnalyteTypeGridView: BaseView
 {
    private readonly FastGridHost _host;
+
+   // True between SubscribeEvents(true) and SubscribeEvents(false), even with no batch to attach to.
+   private bool _followsBatch;
+   // The batch data that holds our handler, and the action that takes the handler off it again.
+   private object _attachedData;
+   private Action _detachData;
 
    public AnalyteTypeGridView() : this(string.Empty) { }
 
@@ -53,10 +61,35 @@
 
    public override void SubscribeEvents(bool add)
    {
+      _followsBatch = add;
       if (add)
-         ApplicationContext.Batch.Data.DataChanged += DataChanged;
+         AttachToBatch(ApplicationContext.Batch);
       else
-         ApplicationContext.Batch.Data.DataChanged -= DataChanged;
+         DetachFromBatch();
+   }
+
+   private void AttachToBatch(Batch batch)
+   {
+      var data = batch?.Data;
+      // Already on this data: a second handler would reload the rows twice per change.
+      if (ReferenceEquals(data, _attachedData))
+         return;
+
+      DetachFromBatch();
+      if (data == null)
+         return;
+
+      data.DataChanged += DataChanged;
+      _attachedData = data;
+      // Bound to this data, so a later batch switch cannot redirect the removal.
+      _detachData = () => data.DataChanged -= DataChanged;
+   }
+
+   private void DetachFromBatch()
+   {
+      _detachData?.Invoke();
+      _detachData = null;
+      _attachedData = null;
    }
 
    private void DataChanged(object sender)
@@ -68,6 +101,10 @@
    private void ReloadRecords()
    {
       Batch batch = ApplicationContext.Batch;
+      // The batch may have been switched since the handler was attached.
+      if (_followsBatch)
+         AttachToBatch(batch);
+
       if (batch == null)
       {
          _host.SetRows(Array.Empty<MethodAnalyteType>());
